The splitter between the two panes does not follow what counts as a visible pane. It stays coloured while a pane has any height at all, even when that pane is below the split screen threshold and is treated as hidden. The colour animation also starts over on every resize step, so it keeps restarting during a drag.

The splitter should be coloured only while both panes count as visible, and should animate only when that state changes. It should respond when either pane is resized and when the threshold is changed at run time.

The splitter colour is decided in the size handler of the bottom pane. That handler asks whether BottomTeControlRow.ActualHeight and TopTeControlRow.ActualHeight are both above zero, begins ChangeColorSplitter if they are, and begins ChangeColorSplitterTransparent otherwise. Two things are wrong with that. The limit is zero, although the class carries a splitScreenThreshold of 10 for exactly this question, and a storyboard is begun on every call whether or not the answer differs from the last one.

The limit matters because the rest of the program works with the threshold. TEControl checks IsTopTEControlVisible and IsBottomTEControlVisible to decide whether it needs to open the split screen, and those properties measure a pane against SplitScreenThreshold. A pane dragged down to a sliver is therefore hidden as far as TEControl is concerned, while the splitter still shows the colour that means both panes are open.

Take a top pane of 6 and a bottom pane of 300, with the threshold at 10 and each pane filling its row. Today 6 is greater than 0 and so is 300, so ChangeColorSplitter begins. Under the new rule the top pane is below 10, the two visibility answers are not both true, and ChangeColorSplitterTransparent begins instead. At exactly 10 the pane counts as visible, so 10 and 300 give the coloured splitter both before and after.

The restart shows up in an ordinary drag. If the bottom pane goes from 300 to 299 to 298 while the top pane stays well above the threshold, the present handler begins ChangeColorSplitter at each step, and an animation with any duration never gets to finish while the mouse moves. I want to remember the last state played and do nothing when the new one is the same. Those steps then start nothing, and only the step that takes a pane across the threshold begins a storyboard.

I could keep reading the rows and simply swap zero for the threshold. I prefer the two visibility properties, because then there is one definition of a visible pane and the splitter cannot drift away from it, for instance if a margin makes a pane slightly shorter than its row. IsSplitScreenEnabled looks tempting as a single question to ask, but it treats equal heights as split, so two panes at 0 would colour the splitter, where today they leave it transparent.

Reading the panes instead of the rows has one consequence. WPF promises no order for SizeChanged between siblings, and on the first layout pass the top pane may still report an ActualHeight of 0 when the bottom pane raises its event. If only the bottom pane were watched, the splitter could settle on transparent with both panes open. Watching both panes solves this: the later event evaluates again and corrects the colour. It also covers a layout where the top pane shrinks while the bottom one keeps its height, which the present subscription misses.

SplitScreenThreshold can be set from outside, and a new value can turn a visible pane into a hidden one without any resize. The setter therefore has to trigger the same evaluation. It can also run before the template is applied, for example straight after construction, when neither BottomTENumber nor the storyboards exist yet. I check BottomTENumber in the setter only. The size handler keeps its present behaviour of failing loudly if a template lacks that part, because I do not want to hide a broken template there.

The remembered state belongs to one template instance. When OnApplyTemplate runs again it picks up a different BottomTENumber, on which nothing has been played, so an old answer would wrongly suppress the first animation. A nullable flag fits this well: null means nothing played yet, and it never equals true or false, so the next size change always begins a storyboard. I do not start an animation from OnApplyTemplate itself, since on first use the panes have no size there.

Two results differ in ways worth knowing. Panes of 5 and 5 get a transparent splitter where they get a coloured one now, which is right because neither counts as visible. A threshold of 0 makes even a fully collapsed pane count as visible, so the splitter would be coloured in that case. That follows from the meaning of the threshold, and I see no reason to give the splitter a special case of its own.

A test should host the control with a template and short storyboards, then pin down a few points: 6 and 300 end transparent, 10 and 300 end coloured, and several steps above the threshold begin nothing further. It should also raise the threshold above the height of an open pane and expect transparent without a resize, set the threshold before the template is applied and expect no exception, and lay out two open panes for the first time and expect the coloured state at the end.

@@ -60,6 +60,10 @@
         internal bool toggleBar = true;
 
         private double splitScreenThreshold = 10;
+
+        // Last state played on the splitter: true for coloured, false for transparent, and null
+        // while nothing has been played on the current template.
+        private bool? isSplitterColored;
 
         #endregion
 
@@ -84,9 +88,11 @@
             // control is used, so focus switching can move in both directions.
             this.TopTEControl.Sibling = this.BottomTEControl;
             this.BottomTEControl.Sibling = this.TopTEControl;
-            // Only the bottom pane's resizing drives the splitter colour, because dragging the
-            // splitter always changes the bottom height when either row changes.
-            this.BottomTEControl.SizeChanged += BottomTeControlSizeChanged;
+            // Both panes drive the splitter colour. The order in which siblings raise SizeChanged
+            // is not defined, so the first one may still see the old height of the other; the
+            // second event then corrects the colour.
+            this.TopTEControl.SizeChanged += TeControlSizeChanged;
+            this.BottomTEControl.SizeChanged += TeControlSizeChanged;
             // A newly built wrapper makes its top pane the current entry target, replacing
             // whatever pane was current before.
             UIHelper.Instance.CurrentTEControl = this.TopTEControl;
@@ -141,6 +147,13 @@
             }
             set {
                 this.splitScreenThreshold = value;
+
+                // A new threshold can show or hide a pane without any resize. Before the template
+                // is applied there is no splitter to colour yet.
+                if (this.BottomTENumber != null)
+                {
+                    this.UpdateSplitterColor();
+                }
             }
         }
         /// <summary>
@@ -297,19 +310,39 @@
             this.BottomTeControlRow = this.Template.FindName("PART_BottomTeControlRow", this) as RowDefinition; ;
             // Animation for BottomTE Number
             this.AnimateNumber = this.FindResource("numberAnimation") as Storyboard;
-            // Both splitter storyboards must exist in resources, because the size handler begins
-            // one of them without checking for null.
+            // Nothing has been played on the parts of this template yet, so the next size change
+            // must begin a storyboard whatever was played before.
+            this.isSplitterColored = null;
+            // Both splitter storyboards must exist in resources, because UpdateSplitterColor
+            // begins one of them without checking for null.
             this.ChangeColorSplitterTransparent = this.FindResource("ChangeColorSplitterTransparent") as Storyboard;
             this.ChangeColorSplitter = this.FindResource("ChangeColorSplitter") as Storyboard;
         }
        
 
-        private void BottomTeControlSizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            // The splitter is coloured only while both rows have height. When either pane is
-            // collapsed to zero it turns transparent, with the animation played on the bottom
-            // number's text block.
-            if (this.BottomTeControlRow.ActualHeight > 0 && this.TopTeControlRow.ActualHeight > 0)
+        private void TeControlSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.UpdateSplitterColor();
+        }
+
+        /// <summary>
+        /// Colours the splitter while both panes are visible and turns it transparent otherwise.
+        /// </summary>
+        private void UpdateSplitterColor()
+        {
+            // A pane counts as visible from SplitScreenThreshold upwards, the same rule that the
+            // visibility properties give to callers.
+            bool shouldBeColored = this.IsTopTEControlVisible && this.IsBottomTEControlVisible;
+
+            // Dragging the splitter raises many size changes. The animation is begun only when the
+            // state flips, so that it can run to its end.
+            if (this.isSplitterColored == shouldBeColored)
+            {
+                return;
+            }
+
+            // The animation is played on the bottom number's text block.
+            if (shouldBeColored)
             {
                 this.ChangeColorSplitter.Begin(this.BottomTENumber);
             }
@@ -317,6 +350,8 @@
             {
                 this.ChangeColorSplitterTransparent.Begin(this.BottomTENumber);
             }
+
+            this.isSplitterColored = shouldBeColored;
         }
         #endregion       
     }
